Rework how a confirmed selection of the context activity is carried over to the earned value chart dialog. Today, confirming without a selection clears the context activity even when none was set, although reselecting the current activity is already treated as no change. An activity whose name is empty or only blanks is stored with that blank text, so it looks just like a cleared context activity. Only a confirmation that really changes the context activity should reach the dialog model, and a chosen activity should always be recognisable, by its id if it has no usable name. Cancelling and reselecting must behave as before.

The part of Execute that matters here starts once ShowDialog returns true. It looks at dialogModel.SelectedElement and takes one of three routes: return early when the chosen element is the current context activity, store the new id and name, or clear with a null id and string.Empty. These routes sit in nested conditions, and the rule for what counts as a change is only written down for one of them.

That rule is the comparison with EqualsIgnoreVersion. If a context activity is set and the same one is picked again, the code returns before SetContextActivity. So the command already holds the idea that a confirmation which changes nothing should leave the model alone. The else branch ignores this idea: it calls SetContextActivity(null, string.Empty) without looking at ContextActivityId at all.

Take a dialog with ContextActivityId null, where the user opens the browser, picks nothing and confirms. Under the present lines the model receives SetContextActivity(null, string.Empty), although it had no context activity before. What that setter does beyond storing values belongs to the model; it probably raises change notifications, and may mark the dialog as modified. Under the new lines the two sides are both absent, no change is found, and the setter is not called.

The second weakness is in the name lookup. GetSelectedElementName reads a public Name property and accepts any non-null string. An element whose Name is "" therefore yields "", and the model gets a real id together with an empty text. That is exactly the text the clearing route uses, so anything that shows only the name cannot tell a chosen activity from none. A Name of three spaces has the same effect for the user.

The method already has an answer for an unusable name: when the property is missing, null or not a string, it returns the element's Id. An empty or blank string is just as unusable for recognising an activity, so I extend the existing fallback to it. With Name "" and Id "A17", the present lines pass "" to SetContextActivity, and the new ones pass "A17". With Name "Design review" both pass "Design review".

I return the name as it stands and do not trim it. A name such as " Design" contains something readable and is the user's own text, so altering it is not this command's business. The blank test only decides whether the name can be used at all. Reading the value with an as cast folds the null case and the wrong type case into one, so string.IsNullOrWhiteSpace is the only condition left to check.

For the selection itself I could simply add a condition to the else branch. That would be the smallest step, but it would leave the no-change rule spread over two differently shaped checks at two nesting depths, which is how the gap arose. I prefer one question, asked once: does this selection differ from the current context activity? IsContextActivityChanged answers it for every combination, and ApplySelection acts on the answer.

There are four combinations. Nothing set and nothing selected is no change. Nothing set and an activity selected is a change, as is an activity set and nothing selected. When both exist, EqualsIgnoreVersion decides, called on the current id with the selected EntityId as it is now. I handle the cases with a missing side first, so the comparison only ever runs on a current id that exists.

I keep ignoring the version deliberately. One could argue that picking a newer version of the same activity ought to store the newer id, or that a renamed activity ought to refresh its text. Both would alter what reselecting does today, and the present early return states plainly that skipping is intended. The consequence is that a dialog already holding a blank name keeps it when the same activity is confirmed again; the fallback applies when an activity is newly chosen.

Execute then only has to show the dialog and, if it is confirmed, pass the selected element on. SelectedElement is assigned to a ViewModel variable today, so a ViewModel parameter accepts it. I do not spell out the type of the id: the current one goes into a local declared with var, and the selected one is read straight from the view model. Cancelling still bypasses everything, because the call stays inside the ShowDialog condition. The comments that describe the outcome and the name fallback have to follow, since they would otherwise be incomplete.

One assumption needs checking: skipping the clear is only harmless if the model never holds a leftover name while ContextActivityId is null. As this command always sets id and name together, and uses an empty text with the null id, that state is unlikely, but other code may fill the model as well. A look at the places that set the context activity should settle it.

A test should pin down the four combinations by watching whether SetContextActivity takes effect: no effect for none to none, a clear for set to none, a store for none to set and for one activity to another, and no effect for the same activity in a different version. For the text, it should cover a normal name, an empty one, one made of spaces, and a view model without a Name property, the last three all giving the Id. A cancelled dialog with a selection in it should leave the model as it was.

@@ -3,7 +3,9 @@
  * the browser service for a select-element-or-activity dialog, restricted by an IsOfType filter on
  * Activity. If a context activity is already set, the dialog is expanded to it first, and then the
  * dialog is shown. On confirmation, the chosen element's id and name are stored on the dialog
- * model, or the context activity is cleared when nothing is selected.
+ * model, or the context activity is cleared when nothing is selected. A confirmation that leaves
+ * the context activity as it was does not touch the dialog model. An activity without a usable
+ * name is stored with its id as the name.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -46,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Executes the command.
+		/// Shows the selection dialog and applies the selection to the dialog model when the user
+		/// confirms it.
 		/// </summary>
 		/// <param name="contextViewModel">The model on which the command was called.</param>
 		/// <param name="contextView">The view on which the command was called.</param>
@@ -75,46 +78,65 @@
 			// A cancelled dialog changes nothing, so the existing context activity is kept.
 			if (ViewModelService.ViewService.ShowDialog(dialogModel, contextView))
 			{
-				if(dialogModel.SelectedElement != null)
-				{
-					ViewModel selectedActivity = dialogModel.SelectedElement;
-					
-					// Reselecting the current activity, compared without version, returns early
-					// and skips SetContextActivity.
-					if (contextViewModel.ContextActivityId != null &&
-					    contextViewModel.ContextActivityId.EqualsIgnoreVersion(selectedActivity.EntityId))
-					{
-						return;
-					}
-
-					contextViewModel.SetContextActivity(selectedActivity.EntityId, GetSelectedElementName(selectedActivity));
-				}
-				else
-				{
-					// Confirming with no selection clears the context activity and uses an empty
-					// name.
-					contextViewModel.SetContextActivity(null, string.Empty);
-				}
+				ApplySelection(contextViewModel, dialogModel.SelectedElement);
 			}
 		}
 
 		/// <summary>
 		/// Reads a public Name property by reflection so that any view model type can be handled.
-		/// If the property is missing, null or not a string, the element's Id is used instead.
+		/// If the property is missing, null, not a string or blank, the element's Id is used
+		/// instead, so that a selected activity never looks like a cleared one.
 		/// </summary>
 		private string GetSelectedElementName(ViewModel selectedElement)
 		{
 			var nameProperty = selectedElement.GetType().GetProperty("Name");
 			if (nameProperty != null)
 			{
-				var objectValue = nameProperty.GetValue(selectedElement, null);
-				if (objectValue != null && objectValue is string)
+				var name = nameProperty.GetValue(selectedElement, null) as string;
+				if (!string.IsNullOrWhiteSpace(name))
 				{
-					return (string)objectValue;
+					return name;
 				}
 			}
 
 			return selectedElement.Id;
 		}
+
+		/// <summary>
+		/// Stores a confirmed selection on the dialog model. The model is only touched when the
+		/// selection differs from its current context activity.
+		/// </summary>
+		private void ApplySelection(EarnedValueChartInstanceDialogModel contextViewModel, ViewModel selectedActivity)
+		{
+			if (!IsContextActivityChanged(contextViewModel, selectedActivity))
+			{
+				return;
+			}
+
+			if (selectedActivity == null)
+			{
+				// Confirming with no selection clears the context activity and uses an empty name.
+				contextViewModel.SetContextActivity(null, string.Empty);
+				return;
+			}
+
+			contextViewModel.SetContextActivity(selectedActivity.EntityId, GetSelectedElementName(selectedActivity));
+		}
+
+		/// <summary>
+		/// Tells whether the selection differs from the current context activity. Two versions of
+		/// the same activity count as equal, and so do no activity and no selection.
+		/// </summary>
+		private static bool IsContextActivityChanged(EarnedValueChartInstanceDialogModel contextViewModel, ViewModel selectedActivity)
+		{
+			var currentId = contextViewModel.ContextActivityId;
+			if (currentId == null || selectedActivity == null)
+			{
+				// At least one side is missing, so there is a change unless both are.
+				return currentId != null || selectedActivity != null;
+			}
+
+			return !currentId.EqualsIgnoreVersion(selectedActivity.EntityId);
+		}
 	}
 }
